The parser cannot find a town or village when the address leaves out its county. Most written addresses do. "東京都瑞穂町…" finds no city because the dictionary's kanji name is "西多摩郡瑞穂町". The city-splitting routine already takes an extend flag, and one caller passes true on its kanji retry, but the flag is ignored.

When extended matching is asked for, a town or village should also be found by its name without the county. An exact full name must still win. A county-less name that two cities share equally should find nothing rather than a guess.

Splitter walks the whole index once. For each city it takes the kanji name from kanjiList in kanji mode, or the kana name otherwise. It keeps the longest name that stands at res in the address, within prefecture k when k is not -1. On success it moves res past the name and resets k from the first two digits of the JIS code. Both bExtend and dicMode arrive but are never read. A caller's request for extended matching therefore changes nothing, even though the kanji fallback passes true on purpose. I leave dicMode alone: nothing in this file says what it should select.

The gap that makes the flag worth having is county omission. A town or village in a county probably carries the county in the dictionary, as in 西多摩郡瑞穂町. People write 東京都瑞穂町. With that address, FormatConvert finds the Tokyo prefecture and sets res to 3. Splitter then compares 西多摩郡瑞穂町 against 瑞穂町殿ケ谷 at position 3, which fails, and it returns -1 today. With the change and bExtend true, the full-name pass still finds nothing. A second pass then tries 瑞穂町, which matches. res becomes 6, and k is reset from the JIS code as before.

I keep the exact full-name pass as it is and run the county-less pass only when it found nothing and bExtend is set. I rejected folding both into one loop with a single longest-match rule. A county-less name could then outrank a shorter but exact full name, and an address that parses today would parse differently. Kept apart, every address that matches now with bExtend true still gives the same city, res and k. When bExtend is false nothing changes at all.

Deciding what counts as a county needs care. 郡山市 begins with 郡, and 大和郡山市 has 郡 in the middle, but neither is a county town. Stripping them would yield 山市, which could wrongly match. I only strip when 郡 stands after the first character and the kanji name ends in 町 or 村, since counties hold only towns and villages. Both of those cities end in 市 and keep their names. A name that would be empty after stripping is also refused.

Kana mode has no 郡 to look for. I decide county status from the record's Kanji and then cut the kana name after the first ｸﾞﾝ, the half-width spelling. The address is normalized to half-width katakana, and Splitter compares kana names ordinally against it. So the index's kana names are probably half-width as well. If the kana name has no ｸﾞﾝ, or it stands at the very start, the city is simply not offered. In kanji mode the check uses the kanjiList name itself, because that is the name being matched. Character searches for 郡 are ordinal. The kana search is given an ordinal comparison explicitly, so culture rules cannot fold widths or dakuten.

Ambiguity is new with this pass. The same county-less name can belong to towns in different prefectures when k is -1, or even within one prefecture. Taking the first, as the exact pass does with ties, would quietly misplace the address. So the county-less pass remembers whether the best length was reached twice. In that case it returns -1, and a longer match later clears the doubt. When no prefecture was found, an address like 美里町… may therefore stay unsplit where a wrong city would otherwise be chosen. That is the safer failure.

The rest of Splitter needs no change. The county-less pass hands back the matched length through the same local that the exact pass fills, and the existing block moves res and k. Callers see extended matching take effect through the flag they already pass. The summary of Splitter and the class summary must now say what bExtend does, since it is no longer ignored. I add the half-width county suffix as a private constant inside the class.

Tests should pin these cases in kanji mode with bExtend true:
- 東京都瑞穂町 finds the Tokyo town and leaves res past 瑞穂町.
- The same address with bExtend false still returns -1.
- An address using the full name 西多摩郡瑞穂町 gives the same result as today.
- 福島県郡山市 still matches 郡山市 through the exact pass.
- An address whose county-less name is shared by two index entries returns -1.

In kana mode, the half-width reading without its ｸﾞﾝ part should match a county town, and a kana name lacking ｸﾞﾝ should never be offered.

Cost is one more scan of the index, and only when the exact scan failed and extension was asked for. That matches the existing linear walk, and the fallback caller already accepts it.

@@ -3,10 +3,14 @@
 
 /// <summary>
 /// Splits an address into prefecture and city, against the prefectures (the temp index) and the
-/// cities (the index) of the dictionary.
+/// cities (the index) of the dictionary. Extended splitting also finds a town or village of a
+/// county when the address leaves the county out.
 /// </summary>
 internal static class AddressParser
 {
+  /// <summary>The county suffix (郡) in half-width katakana, as normalized kana addresses spell it.</summary>
+  private const string CountyKana = "ｸﾞﾝ";
+
   /// <summary>
   /// A kanji address becomes full width, a kana one half-width katakana; spaces go. False when
   /// nothing is left.
@@ -40,7 +44,9 @@
   /// <summary>
   /// The city that follows the prefecture at res (any prefecture's when k is -1), the longest name
   /// first: its place in the index, with res set past its name and k to its prefecture; -1 when
-  /// no city stands there. In kanji mode the city names are kanjiList's.
+  /// no city stands there. In kanji mode the city names are kanjiList's. With bExtend, when no
+  /// full name stands there, a town or village of a county is also found by its name without the
+  /// county; -1 when two such names of the same length stand there.
   /// </summary>
   public static int Splitter(SplitAddressMode mode, ref int k, bool bExtend, ref int res, string address, int dicMode,
                              AddressDataTypes.AreaRecord[] idx, ArrayList kanjiList, AddressDataTypes.AreaRecord[] tmpIndex)
@@ -57,12 +63,41 @@
         length = name.Length;
       }
     }
+    if (found < 0 && bExtend)
+    {
+      found = SplitWithoutCounty(mode, k, res, address, idx, kanjiList, tmpIndex, ref length);
+    }
     if (found >= 0)
     {
       res += length;
       k = int.Parse(idx[found].JisCode.Substring(0, 2)) - 1;
     }
     return found;
+  }
+
+  /// <summary>
+  /// The longest town or village whose name without its county stands at res, within prefecture
+  /// k when k is not -1: its place in the index, with length set to that name's length; -1 when
+  /// none does or when two of the same length do (length then means nothing).
+  /// </summary>
+  private static int SplitWithoutCounty(SplitAddressMode mode, int k, int res, string address, AddressDataTypes.AreaRecord[] idx,
+                                        ArrayList kanjiList, AddressDataTypes.AreaRecord[] tmpIndex, ref int length)
+  {
+    int found = -1;
+    bool ambiguous = false;
+    for (int m = 0; m < idx.Length; m++)
+    {
+      string full = mode == SplitAddressMode.pkKanji ? (string)kanjiList[m] : idx[m].Kana;
+      string name = WithoutCounty(mode, full, idx[m]);
+      if ((k < 0 || idx[m].JisCode.StartsWith(tmpIndex[k].JisCode)) && name != null && name.Length >= length
+          && string.CompareOrdinal(address, res, name, 0, name.Length) == 0)
+      {
+        ambiguous = name.Length == length;
+        found = m;
+        length = name.Length;
+      }
+    }
+    return ambiguous ? -1 : found;
   }
 
   /// <summary>The JIS code and the names of city m and its prefecture.</summary>
@@ -81,4 +116,22 @@
   {
     return mode == SplitAddressMode.pkKanji ? area.Kanji : area.Kana;
   }
+
+  /// <summary>
+  /// name, a city name in the mode's script, without its county when the city is a town or
+  /// village of one (郡 after the first character and 町 or 村 last in the kanji name); null
+  /// otherwise, so that 郡山市 and 大和郡山市 are never cut.
+  /// </summary>
+  internal static string WithoutCounty(SplitAddressMode mode, string name, AddressDataTypes.AreaRecord area)
+  {
+    string kanji = mode == SplitAddressMode.pkKanji ? name : area.Kanji;
+    int gun = kanji.IndexOf('郡');
+    if (gun <= 0 || (kanji[kanji.Length - 1] != '町' && kanji[kanji.Length - 1] != '村'))
+    {
+      return null;
+    }
+    int at = mode == SplitAddressMode.pkKanji ? gun : name.IndexOf(CountyKana, System.StringComparison.Ordinal);
+    int cut = at + (mode == SplitAddressMode.pkKanji ? 1 : CountyKana.Length);
+    return at > 0 && cut < name.Length ? name.Substring(cut) : null;
+  }
 }
